Deleting a salary transfer letter is unreliable while the save is running. If the selection moves in the meantime, the wrong row leaves the list. If the save fails, the letter stays marked as cancelled on screen although nothing was deleted. No busy state is raised either, and the other commands stay usable. The delete should apply to the letter the user was asked about, and a failed or cancelled save should leave that letter as it was. While the save runs, the screen should show as busy, with add, edit, delete and search disabled. A deleted letter should not remain selected.

The delete path leans on SelectedCrewSTL from start to finish. Delete checks that it is not null and asks for confirmation, DeleteSTL then reads it again to set Cancelled, reads it again to pass the entity to SaveCrewSalaryTransferLetterDetail, and reads it once more after the await to decide which row to drop. The property is the live selection, so these reads refer to the same letter only as long as nothing moves it.

The save is awaited, so there is a real window for that. Suppose the list holds letters with ids A1 and B2, and A1 is selected and confirmed. The entity of A1 is marked and sent. If the selection is on B2 when the response arrives, the present code passes B2 to OnCrewSTLChangedAsync with isDeleted as true. B2 disappears from the list although it is untouched, and A1, which really was cancelled, stays. The success message is shown all the same, so the user has no hint that the wrong row went away.

A selection that becomes null in that window is worse. SelectedCrewSTL.Entity then throws after a successful save, inside an async void method, so no caller can catch it. The letter has been deleted, but the row is still there and neither message appears.

The second fault is the flag. Cancelled is set to true on the row's own entity before the outcome is known, and nothing puts it back. With Cancelled at false and a save that reports failure, the user reads that the delete failed while the row's entity now says true. Anything that displays or later sends that entity works from a state that was never accepted.

The third is the busy state. The finally block calls RemoveIsBusy, yet nothing in DeleteSTL calls AddIsBusy. The screen gives no sign that a delete is under way, and if the busy state is counted, which is probable from the add and remove naming, the unmatched removal could release a busy state that belongs to another operation.

The selection problem is best solved by fixing the letter at the moment the question is asked. Delete takes SelectedCrewSTL into a local, and the confirmation callback hands that letter on to DeleteSTL. Capturing it at the top of DeleteSTL would cover the await but not the time the dialog is open, and the answer belongs to the letter that prompted the question. I give the lambda parameter its explicit bool? type so that it matches the same callback shape as the method group it replaces.

Running the first example again, the captured letter is A1 throughout. Its entity is marked, saved and used for the removal, so A1 leaves the list and B2 stays, whatever the selection is by then. If the selection is null when the response comes back, nothing is dereferenced through it and the success message follows as it should.

For the flag, I remember the value it had and restore it unless the save reports success. Setting it only after a successful save would be neater, but the flag is the request itself: the service learns about the deletion from the entity it receives. Copying the entity would also keep the row clean, but I would have to know every field to copy, and a forgotten one would be sent as blank. Restoring the remembered value, and not a plain false, also keeps a letter that was already cancelled as it was.

The restore belongs in the finally block, because there are three ways not to succeed: a response that says no, a cancelled call and any other exception. In the second example the entity ends at false after each of them. Other exceptions still propagate as they do today, since I add no catch for them. A cancelled call still ends in the failure message. Until now that rested on a fresh SaveTransferLetterResponse reporting no success, which it probably does; a local that starts at false makes it explicit.

A correct target does not make the other commands safe during the save. The method finishes by collapsing the panel and cleaning up whatever add or edit view model is open, so a letter the user starts adding during the save would be thrown away when the response arrives. A second delete could also be started on the same letter. A search is risky in another way: it could read the letter before the cancellation is stored and put it back in the list after its row has been dropped. So CanAdd, CanEdit, CanDelete and CanSearch all take a new condition, a flag that is true only while a confirmed delete is being saved.

I considered relying on the busy state alone to block input, but whether it does so depends on the view, and the commands already have their own conditions for exactly this purpose. A small helper sets the flag and calls RaiseCommandChanges, so the buttons follow at both ends. Clearing it in the finally block matters as much as setting it, otherwise one failed call would leave the screen unusable. Clear is left alone: emptying the list during a delete does no harm, as the removal simply finds no row.

Once the row is gone, the selection should not keep pointing at it. The present branch only removes the row and depends on the view to reset the selection; if the view does not, Edit and Delete stay available for a letter that no longer exists. I clear it in the isDeleted branch when its id matches the deleted one. Comparing ids and not instances also covers a row that has been reloaded as a new object during the save, and doing it before the lookup covers a list that no longer contains the row. A selection on another letter is kept.

Two comments need to follow the behaviour. The remark that an id missing from the list changes nothing is no longer quite true, since the selection may still be cleared, and the summary of what enables the commands has to include the running delete. Message texts, the confirmation question and the collapse of the panel afterwards stay as they are. The view model is resolved from the container without arguments, and nothing here affects how it is constructed.

Tests should hold the save open with a task they control. With A1 confirmed and the selection moved to B2, completing successfully must remove A1 only and keep B2 selected; with the selection left on A1 it must end as null. While the task is pending, all four commands must report that they cannot execute, and afterwards they must follow their usual conditions again. A refused save and a cancelled one must each leave Cancelled at its earlier value, keep the row and show the failure message. Answering no or dismissing the dialog must not reach the service at all.

@@ -4,8 +4,8 @@
  * CrewSTLs. Add and edit open a child AddEditSTLViewModel in an expandable panel, and the child
  * reports back through a callback. Entity-changed messages for this navigation context keep the
  * list in step after a save by replacing, appending or removing single rows. Which commands are
- * enabled depends on the selected letter and on whether the navigation context is dirty, and
- * RaiseCommandChanges re-evaluates this.
+ * enabled depends on the selected letter, on whether the navigation context is dirty and on
+ * whether a delete is being saved, and RaiseCommandChanges re-evaluates this.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,11 @@
         /// or a finished delete closes it.
         /// </summary>
         private bool _isExpanded = false;
+        /// <summary>
+        /// Whether a confirmed delete is being saved. Add, Edit, Delete and Search are disabled
+        /// during that time.
+        /// </summary>
+        private bool _isDeleting = false;
 
         #endregion
 
@@ -358,8 +363,16 @@
             }
             else if (!string.IsNullOrWhiteSpace(stlId) & isDeleted)
             {
+                // A deleted letter must not stay selected, or Edit and Delete would still be offered
+                // for it. The ids are compared because the row may have been reloaded as a new
+                // object. A selection on another letter is kept.
+                if (SelectedCrewSTL != null && Equals(SelectedCrewSTL.CrewSalaryTransferId, stlId))
+                {
+                    SelectedCrewSTL = null;
+                }
+
                 // Deletion only drops the matching row locally; an id that is not in the list
-                // changes nothing.
+                // leaves the rows as they are.
                 var oldItem = CrewSTLs.FirstOrDefault(travelDetail =>
                                 Equals(travelDetail.CrewSalaryTransferId, stlId));
 
@@ -439,8 +452,9 @@
         private bool CanSearch()
         {
             // Searching, like adding, is blocked while the navigation context is missing or has
-            // unsaved changes.
-            return NavigationContext != null && !NavigationContext.IsDirty;
+            // unsaved changes, and while a delete is being saved. A search started during a delete
+            // could bring the deleted letter back into the list.
+            return NavigationContext != null && !NavigationContext.IsDirty && !_isDeleting;
         }
 
         private void Search()
@@ -458,7 +472,7 @@
 
         private bool CanAdd()
         {
-            return NavigationContext != null && !NavigationContext.IsDirty;
+            return NavigationContext != null && !NavigationContext.IsDirty && !_isDeleting;
         }
 
         private void Add()
@@ -479,7 +493,7 @@
         private bool CanEdit()
         {
             // Edit and Delete also need a selected letter.
-            return SelectedCrewSTL != null && NavigationContext != null && !NavigationContext.IsDirty;
+            return SelectedCrewSTL != null && NavigationContext != null && !NavigationContext.IsDirty && !_isDeleting;
         }
 
         private void Edit()
@@ -527,49 +541,75 @@
 
         private bool CanDelete()
         {
-            return SelectedCrewSTL != null && NavigationContext != null && !NavigationContext.IsDirty;
+            return SelectedCrewSTL != null && NavigationContext != null && !NavigationContext.IsDirty && !_isDeleting;
         }
 
         private void Delete()
         {
-            if (SelectedCrewSTL != null)
+            // The letter is captured here, so the answer applies to the one the question was asked
+            // about, even if the selection moves in the meantime.
+            var letter = SelectedCrewSTL;
+
+            if (letter != null)
             {
                 // Deletion continues only through the confirmation callback.
-                VMService.DialogService.Confirm("Are you sure you want to delete selected item?", DeleteSTL);
-            }
-        }
-
-        private async void DeleteSTL(bool? confirm)
+                VMService.DialogService.Confirm("Are you sure you want to delete selected item?",
+                    (bool? confirm) => DeleteSTL(confirm, letter));
+            }
+        }
+
+        /// <summary>
+        /// Records whether a delete is being saved and re-queries the commands that depend on it.
+        /// </summary>
+        private void SetIsDeleting(bool isDeleting)
+        {
+            _isDeleting = isDeleting;
+            RaiseCommandChanges();
+        }
+
+        private async void DeleteSTL(bool? confirm, CrewSalaryTransferLetterDetailViewModel letter)
         {
             // A dismissed dialog (null) counts as no.
             if (confirm.GetValueOrDefault())
             {
                 var token = GetCurrentCancellationToken();
+                var entity = letter.Entity;
+                var wasCancelled = entity.Cancelled;
+                var isSaved = false;
+
+                AddIsBusy();
+                SetIsDeleting(true);
 
                 // The letter is deleted by marking it cancelled and saving it, not through a
-                // separate delete call. The flag is set on the selected row's entity before it is
-                // known whether the save succeeds.
-                SelectedCrewSTL.Entity.Cancelled = true;
-
-                SaveTransferLetterResponse result = new SaveTransferLetterResponse();
+                // separate delete call. The flag is set on the row's own entity before it is known
+                // whether the save succeeds, so it is put back below if it does not.
+                entity.Cancelled = true;
 
                 try
                 {
-                    // If the save is cancelled, result stays the new response instance created
-                    // above.
-                    result = await VMService.DataService.CrewingDataserviceAPI.SaveCrewSalaryTransferLetterDetail(SelectedCrewSTL.Entity, token);
+                    // If the save is cancelled, isSaved stays false.
+                    var result = await VMService.DataService.CrewingDataserviceAPI.SaveCrewSalaryTransferLetterDetail(entity, token);
+
+                    isSaved = result.IsSaveSuccesful;
                 }
                 catch (OperationCanceledException)
                 { }
                 finally
                 {
+                    // A refused, cancelled or failed save leaves the letter as it was before.
+                    if (!isSaved)
+                    {
+                        entity.Cancelled = wasCancelled;
+                    }
+
+                    SetIsDeleting(false);
                     RemoveIsBusy();
                 }
 
-                if (result.IsSaveSuccesful)
+                if (isSaved)
                 {
                     // On success, the row is removed locally by passing isDeleted as true.
-                    await OnCrewSTLChangedAsync(SelectedCrewSTL.Entity.CrewSalaryTransferId, true);
+                    await OnCrewSTLChangedAsync(entity.CrewSalaryTransferId, true);
                     VMService.DialogService.AlertOnUI(MessageType.Info, "Salary transfer letter deleted successfully");
 
                 }
